Loading an .im file breaks badly when the file is damaged or too short. The fixed block offsets and the big-endian word reads are repeated all through the loader, and nothing checks that a read stays inside the file. A truncated or malformed file ends in an unhandled index exception on the background worker instead of a "Wrong File!" message. A failure part-way through can also leave the in-memory arrays half replaced. Every bad file should be rejected cleanly, with a message and no database insert. Valid files must parse exactly as they do now.

The loader works in two passes over the raw bytes. `read_data` reads the whole file with `File.ReadAllBytes`. For each of five fixed offsets (0, 6291456, 6815744, 11010048, 14417920) it calls `massiv_num` to count rows and the widest row. It then allocates a `double[,]` and calls `data_translate` to fill it. Both scanners read 32-bit big-endian words with the same inline expression, `(uint)(scan[Pos] << 24 | scan[Pos + 1] << 16 | ...)`, in about a dozen places. None of those reads is bounded. The only protection is the `try`/`catch` around the main loop in `massiv_num`, which turns any exception there into `InvalidDataException("Wrong File!")`.

That protection has large holes. The first START and END reads in `massiv_num` sit before the `try`. `data_translate` has no handler at all. So does the write `mas[num, j] = ...`, which can overrun the array if the counting pass and the filling pass ever disagree. The inner look-ahead loop guards with `Pos < scan.Length` but then reads up to `scan[Pos + 7]`, so it can step past the end even when the guard holds. All of these fail with `IndexOutOfRangeException`, not the exception the rest of the code uses.

Take a concrete input: a 1,000,000-byte file with a valid first block. The first `massiv_num(0, ...)` and `data_translate(0, ...)` succeed, and `osn` is replaced. The next call, `massiv_num(6291456, ...)`, evaluates `scan[6291456]` outside any `try`. It throws `IndexOutOfRangeException`, which escapes `read_data` and then `GetData`. `GetData` runs from the background worker (`backgroundWorker1.RunWorkerAsync()` in the "all new" menu handler). So the exception either lands in the worker's completion error or takes the app down. Meanwhile `osn` holds the new file's data while `imp`, `osc`, `prov` and `min` still hold the previous file's. If a later action reads those fields, it mixes two files.

I want one consistent rule: any read outside the file, and any structural mismatch, becomes `InvalidDataException("Wrong File!")`. The text is the same one `massiv_num` already uses, and the same as the "Wrong File!" message `GetData` shows for unsupported extensions. That exception should be caught where the file is chosen and shown to the user. `data_insert` must not run, and the five arrays must stay untouched.

The cleanest way to get bounds checking everywhere is to stop repeating the byte-assembly expression. I add a small `read_word(scan, Pos)` helper. It throws `InvalidDataException` when `Pos + 3 >= scan.Length` and otherwise returns exactly the same value as the inline expression. Every word read in both scanners goes through it: START, first END, `DSPData`, the END refresh at `Pos + 8`, and `DSPData1`/`DSPData2` in the look-ahead. For in-range positions the result is identical bit for bit, so valid files parse the same way. The condition `Pos + 3 >= scan.Length` is exactly the case where the old `scan[Pos + 3]` would have thrown.

I considered wrapping `data_translate` in its own catch-all, as `massiv_num` does. That would hide the real cause and would still leave the START/END reads before the `try` in `massiv_num`. It also would not remove the duplication. I also considered merging `massiv_num` and `data_translate` into one pass. Their counting rules (`num_el` versus the `i`/`j` bookkeeping) differ subtly, and merging them risks changing array shapes for valid files. I leave their logic as it is and change only how they read words.

The `try`/`catch` in `massiv_num` stays. It now catches an `InvalidDataException` from `read_word` and rethrows one with the same message. That is harmless, and its comment about a block not closed by 0xFFFFFFFF is still accurate.

The `mas[num, j]` overrun in `data_translate` is a separate failure, caused by the counting and filling passes disagreeing. For that I add `read_section(Pos, scan)`. It runs `massiv_num` and allocates `posisoc_stroke × (max_el_v_stroke + 7)`, exactly as `read_data` does now. It calls `data_translate` and converts an `IndexOutOfRangeException` from the fill into `InvalidDataException`, then returns the array. With that in place, the five stanzas in `read_data` collapse to five calls.

The magic offsets become named constants in the variables region, one per block, with the same comments the stanzas had. These offsets are part of the device's file layout. I do not change their values, only give them names.

`read_data` also gets an early size check. If `scan.Length < MIN_OFFSET + 4`, the file cannot contain even the first word of the minute block. The old code would have failed there unconditionally anyway, because `massiv_num(14417920, ...)` always reads the four bytes at that offset. The check changes no outcome for any file that used to load. It only rejects short files up front, before any section is parsed. For the 1,000,000-byte example: 1000000 < 14417924, so `InvalidDataException("Wrong File!")` is thrown, no array is touched and `data_insert` is skipped.

To avoid the half-replaced state, `read_data` parses all five sections into locals first. Only after all five succeed does it assign `osn`, `imp`, `osc`, `prov` and `min` and call `data_insert(type, nom)`. Any failure leaves the previous arrays exactly as they were. The fields are probably declared in another part of the partial class as `double[,]`, which matches how they are passed by `ref` today.

`GetData` has two identical branches: reset the three progress bars, then call `read_data`. I fold them into `load_file(filepath, type, nom)`, which does the reset and calls `read_data` inside a `try`. It catches `InvalidDataException`, and also `IOException` for a file that is locked or vanished between the dialog and the read. It shows the message with the same "Error!" caption and error icon that `GetData` already uses for a wrong file type. Because the exception is handled there, `GetData` continues to its `ui_call(() => this.Cursor = Cursors.Default)`, so the wait cursor is restored. Before, the cursor was never reset on failure. The two call sites keep their arguments: the device number from the combo when the user accepts a name mismatch, and the number parsed from the file name otherwise. The comments on those branches are updated, since the progress-bar reset now happens inside the helper.

Nothing callers rely on changes. `GetData` keeps its signature and is still called the same way from the handlers. `read_data`, `massiv_num` and `data_translate` keep their signatures. The field names stay, and the fields the test harness reads by reflection are untouched. `System.IO` is already imported, so `InvalidDataException` and `IOException` need no new using.

A test should pin down several cases. A file shorter than 14417924 bytes must produce a "Wrong File!" error with no insert, and `osn` must keep its previous reference. A file whose first block lacks its closing 0xFFFFFFFF before the end must also be rejected instead of throwing `IndexOutOfRangeException`. And a known-good file must yield arrays of the same dimensions and values as before, which shows `read_word` is a faithful replacement for the inline reads.

@@ -18,6 +18,13 @@
         public bool fl_arh_change = true;
         public ImageList myiml = new ImageList();
         public SqlCeCommand cmd = new SqlCeCommand();
+
+        //смещения блоков данных в файле прибора
+        private const int OSN_OFFSET = 0;//основные осциллограммы
+        private const int IMP_OFFSET = 6291456;//импедансные осциллограммы
+        private const int OSC_OFFSET = 6815744;//дополнительные осциллограммы
+        private const int PROV_OFFSET = 11010048;//данные провалов
+        private const int MIN_OFFSET = 14417920;//минутные данные
         #endregion Переменные
 
         public MainForm()
@@ -266,20 +273,14 @@
                         if (!int.TryParse(fileName, out int fileNum) || Convert.ToInt32(tempstr[3], 10) != fileNum)//если номер не совпадает с названием файла -спрашиваем пользователя
                         {
                             DialogResult dialogResult_1 = MessageBox.Show("No match in file name!", "Warning!", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                            if (dialogResult_1 == DialogResult.OK)//если он подтверждает - обнуляем прогрессбары и вызываем процедуру чтения данных
+                            if (dialogResult_1 == DialogResult.OK)//если он подтверждает - читаем данные под номером выбранного прибора
                             {
-                                ui_call(() => toolStripProgressBar1.Value = toolStripProgressBar1.Minimum);
-                                ui_call(() => toolStripProgressBar2.Value = toolStripProgressBar2.Minimum);
-                                ui_call(() => toolStripProgressBar3.Value = toolStripProgressBar3.Minimum);
-                                read_data(selectedFileName, type, Convert.ToInt32(tempstr[3], 10));
+                                load_file(selectedFileName, type, Convert.ToInt32(tempstr[3], 10));
                             }
                         }
-                        else//если все совпадает - чистим прогрессбары и вызываем процедуру чтения данных
+                        else//если все совпадает - читаем данные под номером из имени файла
                         {
-                            ui_call(() => toolStripProgressBar1.Value = toolStripProgressBar1.Minimum);
-                            ui_call(() => toolStripProgressBar2.Value = toolStripProgressBar2.Minimum);
-                            ui_call(() => toolStripProgressBar3.Value = toolStripProgressBar3.Minimum);
-                            read_data(selectedFileName, type, Convert.ToInt32(fileName, 10));
+                            load_file(selectedFileName, type, Convert.ToInt32(fileName, 10));
                         }
                     }
                 }
@@ -289,45 +290,73 @@
                 }
                 ui_call(() => this.Cursor = Cursors.Default);
             }
+        }
+        private void load_file(string filepath, int type, int nom)//обнуляем прогрессбары и читаем данные, сообщая об ошибке вместо падения
+        {
+            ui_call(() => toolStripProgressBar1.Value = toolStripProgressBar1.Minimum);
+            ui_call(() => toolStripProgressBar2.Value = toolStripProgressBar2.Minimum);
+            ui_call(() => toolStripProgressBar3.Value = toolStripProgressBar3.Minimum);
+            try
+            {
+                read_data(filepath, type, nom);
+            }
+            catch (InvalidDataException ex)//файл поврежден или обрезан
+            {
+                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (IOException ex)//файл недоступен
+            {
+                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        private uint read_word(byte[] scan, int Pos)//чтение 32-битного слова (старший байт первым) с проверкой границ файла
+        {
+            if (Pos < 0 || Pos + 3 >= scan.Length)
+            {
+                throw new InvalidDataException("Wrong File!");//чтение за пределами файла
+            }
+            return (uint)(scan[Pos] << 24 | scan[Pos + 1] << 16 | scan[Pos + 2] << 8 | scan[Pos + 3]);
+        }
+        private double[,] read_section(int Pos, byte[] scan)//чтение одного блока файла в массив
+        {
+            int posisoc_stroke = 0;//кол-во строк в блоке
+            int max_el_v_stroke = 0;//максимальное кол-во отсчетов в строке
+            /*определяем размеры массива*/
+            massiv_num(Pos, ref posisoc_stroke, ref max_el_v_stroke, scan);
+            /*выделяем память под данные*/
+            double[,] mas = new double[posisoc_stroke, max_el_v_stroke + 7];
+            //----------заполняем массив
+            try
+            {
+                data_translate(Pos, scan, ref mas);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                throw new InvalidDataException("Wrong File!");//структура блока не совпадает с размерами массива
+            }
+            return mas;
         }
         private void read_data(string filepath, int type, int nom)// функция чтения данных с файлов
         {
             //модуль чтения данных из файла
             /*подчитываем данные для одного девайса*/
             byte[] scan = System.IO.File.ReadAllBytes(filepath);
-            /*сначала анализ осциллограмм*/
-            int posisoc_stroke = 0;//кол-во строк в осциллограмме
-            int max_el_v_stroke = 0;//максимальное кол-во отсчетов в строке
-            /*определяем размеры массива и выделям память под данные*/
-            massiv_num(0, ref posisoc_stroke, ref max_el_v_stroke, scan);//определяем кол-во элементов в строке и количество строк, а также конец одной строки в файле
-            //выделяем память под строку
-            osn = new double[posisoc_stroke, max_el_v_stroke + 7];
-            //----------2. заполняем массив
-            data_translate(0, scan, ref osn);
-            /* ------3.Теперь идут импедансные осциллограммы с дополнительной инф.7 --------*/
-            massiv_num(6291456, ref posisoc_stroke, ref max_el_v_stroke, scan);
-            /*выделяем память под данные*/
-            imp = new double[posisoc_stroke, max_el_v_stroke + 7];
-            //----------4. заполняем массив 
-            data_translate(6291456,scan, ref imp);
-            /* ------5.Теперь идут дополнительные осциллограммы с дополнительной инф.7 --------*/
-            massiv_num(6815744, ref posisoc_stroke, ref max_el_v_stroke, scan);
-            /*выделяем память под данные*/
-            osc = new double[posisoc_stroke, max_el_v_stroke + 7];
-            //----------6. заполняем массив 
-            data_translate(6815744,scan, ref osc);
-            /* ------7.Теперь идут данные провалов-----*/
-            massiv_num(11010048, ref posisoc_stroke, ref max_el_v_stroke, scan);
-            /*выделяем память под данные*/
-            prov = new double[posisoc_stroke, max_el_v_stroke + 7];
-            //----------8. заполняем массив 
-            data_translate(11010048, scan,ref prov);
-            /*-------Теперь идут минутные данные*/
-            massiv_num(14417920, ref posisoc_stroke, ref max_el_v_stroke, scan);
-            /*выделяем память под данные*/
-            min = new double[posisoc_stroke, max_el_v_stroke + 7];
-            //----------заполняем массив 
-            data_translate(14417920, scan, ref min);
+            //файл должен содержать начало всех блоков, включая минутные данные
+            if (scan.Length < MIN_OFFSET + 4)
+            {
+                throw new InvalidDataException("Wrong File!");
+            }
+            //читаем все блоки во временные массивы, чтобы при ошибке не испортить текущие данные
+            double[,] new_osn = read_section(OSN_OFFSET, scan);//осциллограммы
+            double[,] new_imp = read_section(IMP_OFFSET, scan);//импедансные осциллограммы
+            double[,] new_osc = read_section(OSC_OFFSET, scan);//дополнительные осциллограммы
+            double[,] new_prov = read_section(PROV_OFFSET, scan);//данные провалов
+            double[,] new_min = read_section(MIN_OFFSET, scan);//минутные данные
+            osn = new_osn;
+            imp = new_imp;
+            osc = new_osc;
+            prov = new_prov;
+            min = new_min;
             data_insert(type, nom);//заполняем базы данными в исходном формате
         }
         private void massiv_num(int Pos, ref int i, ref int max_el_v_stroke, byte[] scan) //определение размера массива и начала/конца стоки в файле
@@ -338,7 +367,7 @@
 
             //Читаем первые START
             uint START = 0;
-            START = (uint)(scan[Pos] << 24 | scan[Pos + 1] << 16 | scan[Pos + 2] << 8 | scan[Pos + 3]);
+            START = read_word(scan, Pos);
 
             if (START == 0xFFFFFFFF)
             {
@@ -348,7 +377,7 @@
             }
 
             //Читаем первые END
-            uint END = (uint)(scan[Pos + 4] << 24 | scan[Pos + 5] << 16 | scan[Pos + 6] << 8 | scan[Pos + 7]);
+            uint END = read_word(scan, Pos + 4);
 
             bool fell = true; //весь файл
             i = 0; //количество строк
@@ -359,7 +388,7 @@
             {
                 while (fell)
                 {
-                    uint DSPData = (uint)(scan[Pos] << 24 | scan[Pos + 1] << 16 | scan[Pos + 2] << 8 | scan[Pos + 3]);
+                    uint DSPData = read_word(scan, Pos);
 
                     num_el = num_el + 1;
 
@@ -372,7 +401,7 @@
                         { max_el_v_stroke = num_el; }
                         num_el = 0;
 
-                        END = (uint)(scan[Pos + 8] << 24 | scan[Pos + 9] << 16 | scan[Pos + 10] << 8 | scan[Pos + 11]);
+                        END = read_word(scan, Pos + 8);
 
                         if (DSPData == END)
                         { count_STAKE--; }
@@ -405,8 +434,8 @@
                         while ((pr1 && Pos < scan.Length))
                         {
                             Pos = Pos + 4;
-                            uint DSPData1 = (uint)(scan[Pos] << 24 | scan[Pos + 1] << 16 | scan[Pos + 2] << 8 | scan[Pos + 3]);
-                            uint DSPData2 = (uint)(scan[Pos + 4] << 24 | scan[Pos + 5] << 16 | scan[Pos + 6] << 8 | scan[Pos + 7]);
+                            uint DSPData1 = read_word(scan, Pos);
+                            uint DSPData2 = read_word(scan, Pos + 4);
 
                             if (DSPData1 != 0xFFFFFFFF)
                             {
@@ -445,14 +474,14 @@
             stak.Clear();
             //------------------пошли записывать в массив_mas1-------------------
             uint START = 0;
-            START = (uint)(scan[Pos] << 24 | scan[Pos + 1] << 16 | scan[Pos + 2] << 8 | scan[Pos + 3]);
+            START = read_word(scan, Pos);
             if (START == 0xFFFFFFFF)
             {
                 return;
             }
 
             //Читаем первые END
-            uint END = (uint)(scan[Pos + 4] << 24 | scan[Pos + 5] << 16 | scan[Pos + 6] << 8 | scan[Pos + 7]);
+            uint END = read_word(scan, Pos + 4);
 
             bool fell=true;//чтение всего файла
 
@@ -461,7 +490,7 @@
             int j = 0;
             while (fell)
             {
-                uint DSPData = (uint)(scan[Pos] << 24 | scan[Pos + 1] << 16 | scan[Pos + 2] << 8 | scan[Pos + 3]);
+                uint DSPData = read_word(scan, Pos);
 
                 if (count_STAKE == 0)
                 {
@@ -490,7 +519,7 @@
                 {
                     count_STAKE--;
 
-                    END = (uint)(scan[Pos + 8] << 24 | scan[Pos + 9] << 16 | scan[Pos + 10] << 8 | scan[Pos + 11]);
+                    END = read_word(scan, Pos + 8);
 
                     if (DSPData == END)
                     { count_STAKE--; }
@@ -531,8 +560,8 @@
                     while ((pr1 && Pos < scan.Length))
                     {
                         Pos = Pos + 4;
-                        uint DSPData1 = (uint)(scan[Pos] << 24 | scan[Pos + 1] << 16 | scan[Pos + 2] << 8 | scan[Pos + 3]);
-                        uint DSPData2 = (uint)(scan[Pos + 4] << 24 | scan[Pos + 5] << 16 | scan[Pos + 6] << 8 | scan[Pos + 7]);
+                        uint DSPData1 = read_word(scan, Pos);
+                        uint DSPData2 = read_word(scan, Pos + 4);
 
                         if (DSPData1 != 0xFFFFFFFF)
                         {
